World weather cannot be kept clear for long. Stopping it only replaces the schedule, so rain, snow or sand comes back at the next window. Other code should be able to switch scheduled weather off and on, with on as the default and nothing saved. While it is off, due windows move to a later time silently, forced weather still works, and weather already running finishes normally.

As soon as the tick lies between StartWeatherEvent and StopWeatherEvent and WeatherActive is false, OnTicked sets WeatherActive and raises WeatherStatusChanged. Nothing else is consulted. StopWeather does not help anyone who wants a lasting clear sky, because it only overwrites the schedule from the current time, and the new window opens like any other. The debug panel calls ForceWeather and StopWeather, so whoever is testing something under clear weather has to keep pressing stop.

I want a public switch, NaturalWeatherEnabled, that starts as true, and the place to read it is the start check. Unhooking OnTicked would also silence scheduled weather, but forced weather needs that same handler to end at its stop tick. Writing a far-away start tick into the world data would work without a switch, yet it would leave an odd value in data that is probably saved, and weather would stay away after the switch is turned back on. So the schedule keeps its normal shape, and a window that comes due while the switch is off is simply redrawn from that tick.

Take a window from 7000 to 10000 with no weather running. At tick 7000 the present condition holds, so WeatherActive becomes true and the event fires. With the switch off, the same tick passes the outer test and goes to GenerateNextEvent with two zeros, which draws a fresh start and stop; WeatherActive stays false and subscribers hear nothing. With the switch on, tick 7000 still opens the window exactly as it does today. At tick 12000 a switched-on controller does nothing in this check, as now, because the tick is past the stop; a switched-off one redraws, so no expired window is left behind while the switch is off.

Redrawing matters for turning the switch back on. If I only skipped the start, re-enabling at 8000 would drop the player straight into the middle of the 7000 to 10000 window, and re-enabling at 12000 would leave a window that can no longer open. With redrawing, the pending start is always ahead of the last processed tick. Weather that is already active never reaches the new branch, since WeatherActive guards it, so forced weather and a natural window that was already open both run to their stop tick. Someone who wants the sky clear at once can call StopWeather as well. The switch lives on the controller only, so every new controller begins with scheduled weather on and the saved data keeps its form.

A test should set the switch to false, tick to the start, and assert that WeatherActive is false, that no event was raised and that StartWeatherEvent now lies beyond that tick. A second should force weather with the switch off and check that it still ends. A third should turn the switch on again and check that the redrawn window opens. Existing callers compile unchanged, and with the default value they get the behaviour they have now.

@@ -4,7 +4,8 @@
  * constructor hooks the tick and game-ejected events and passes the saved pair through
  * GenerateNextEvent, which keeps non-zero values and draws random ones for zeros. OnTicked turns
  * weather on inside the window and, once the stop tick is reached, turns it off and schedules the
- * next window. ForceWeather and StopWeather overwrite the schedule from the current time.
+ * next window. ForceWeather and StopWeather overwrite the schedule from the current time. While
+ * NaturalWeatherEnabled is false, a window that comes due is redrawn instead of opened.
  */
 using System;
 using WELDAZO.Terraria.ServiceLocator;
@@ -21,6 +22,13 @@
         public event Action<bool, WeatherType> WeatherStatusChanged = (active, type) => { };
 
         public bool WeatherActive { get; private set; }
+
+        /// <summary>
+        /// Whether scheduled windows may open. While false, a window that comes due is moved to a
+        /// later time without raising WeatherStatusChanged. Weather that is already active, forced
+        /// or natural, still runs to its stop tick. Not stored in the world data.
+        /// </summary>
+        public bool NaturalWeatherEnabled { get; set; } = true;
 
         /// <summary>
         /// Bounds for a generated window length, in tick units, since they are added to a tick
@@ -70,12 +78,20 @@
         private void OnTicked(long tick)
         {
             // The !WeatherActive test makes the start notification fire once per window, not on
-            // every tick inside it.
-            if (tick >= _mainInstance.World.WorldData.StartWeatherEvent &&
-                tick <= _mainInstance.World.WorldData.StopWeatherEvent && !WeatherActive)
+            // every tick inside it, and keeps running weather away from the redraw below.
+            if (!WeatherActive && tick >= _mainInstance.World.WorldData.StartWeatherEvent)
             {
-                WeatherActive = true;
-                WeatherStatusChanged.Invoke(WeatherActive, WeatherType.None);
+                if (!NaturalWeatherEnabled)
+                {
+                    // The new start is at least MinWeatherDelay ticks away, so this does not
+                    // repeat on every tick, and switching back on never lands inside an old window.
+                    GenerateNextEvent(tick, 0, 0);
+                }
+                else if (tick <= _mainInstance.World.WorldData.StopWeatherEvent)
+                {
+                    WeatherActive = true;
+                    WeatherStatusChanged.Invoke(WeatherActive, WeatherType.None);
+                }
             }
 
             // Runs after the start check, so the window that just ended is replaced by one
